Callers that get a wipe preset as text, such as a command-line argument, must find the method by reflection on the interface themselves. That lookup is case-sensitive. A wrong or mistyped name gives only a null, and nothing says which names are valid. The interface should come with a supported way to list the thirteen preset names in DispId order and to run one by name, ignoring case. An unknown name should fail with a message that lists the valid names. A COM failure from the preset must still reach the caller as the same COMException.

The interface declares thirteen parameterless void presets with DispIds 1 to 13. A call does nothing but switch the implementing object to that preset. That makes the method name the only thing a user picks. One caller already picks it from text by calling typeof(IWipeMethods).GetMethod with a command-line argument. That call returns null when the case differs or the name is misspelt. The caller then has to report the error and knows no list of valid names to print. Every caller that takes a preset from configuration or a command line would have to repeat this code.

I want a small static companion class in the same file, next to the interface it describes. It gets two members. One returns the method names in DispId order. The other takes an IWipeMethods target and a name, matches the name against the interface methods with StringComparison.OrdinalIgnoreCase, and invokes the match. I build the name list by reflection over the DispIdAttribute values rather than writing the thirteen names out by hand. That way the list cannot fall out of step with the interface. A method appended later with the next DispId shows up in its proper place without more work. A hand-written switch over the names would give direct calls, but it would be a second copy of the interface that has to be maintained.

Invoking through MethodInfo.Invoke wraps any exception in a TargetInvocationException. The header comment promises that failures reach the caller as a COMException from the HRESULT, and I want the selector to keep that promise. So I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The original type and stack trace survive that way. This needs a using for System.Runtime.ExceptionServices. It also needs System.Reflection for MethodInfo and TargetInvocationException. System and System.Runtime.InteropServices are already imported, which covers Array, StringComparison, ArgumentException and DispIdAttribute.

For an unknown name I throw ArgumentException with the parameter name "name". The message quotes the given text and joins the valid names with ", ". A null name never equals a method name under string.Equals, so it falls into the same error rather than a NullReferenceException. An empty string behaves the same way. Matching ignores case only; the separators in names like USDoD5220_22_M_E must still be typed. That is deliberate, so that no two names can collide.

Take an example. With the name "peterGutmann", the current GetMethod call returns null, so nothing is invoked. With the selector the name matches PeterGutmann and that preset is called on the target. With "Gutmann", both approaches find nothing. The selector throws, and its message reads "Unknown wipe method 'Gutmann'. Valid names: BruceSchneier, GermanVSITR, ITSG2006, …", ending with WipeWithZero, in DispId order.

Nothing about the interface itself changes. No member is added, no DispId or GUID moves, and the vtable layout stays the same. The existing implementations and the reflection caller compile and behave exactly as before. I extend the header comment to mention the selector. I also add a sentence to the ordering note on BruceSchneier: the selector sorts by DispId, so a new method must take the next free DispId. That note now matters in one more place.

A test should check these cases. GetNames returns thirteen names, with BruceSchneier first and WipeWithZero last. Select with a mixed-case name invokes exactly that preset on a fake implementation. An unknown name throws ArgumentException whose ParamName is "name". A COMException thrown by the fake surfaces as COMException, not wrapped in TargetInvocationException.

@@ -2,11 +2,14 @@
  * Dual COM interface of thirteen parameterless void methods with DispIds 1 to 13 in declaration
  * order. Because none takes or returns data, a call can only act on state kept by the object that
  * implements it. Any failure reaches the caller only as a COMException raised from its HRESULT.
+ * WipeMethodSelector lists the methods by name in DispId order and calls one chosen by name.
  */
 namespace ShredderCOM.net
 {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("1543A536-67BA-4269-85D8-E5E40D7AFAC3")]
@@ -15,6 +18,7 @@
         /// <summary>
         /// Inserting a method anywhere but the end would shift the vtable slots of every later
         /// method for early-bound callers, and changing a DispId would misroute late-bound ones.
+        /// WipeMethodSelector orders names by DispId, so a new method takes the next free one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
@@ -56,4 +60,54 @@
         [DispId(13)]
         void WipeWithZero();
     }
+
+    /// <summary>
+    /// Picks one of the <see cref="IWipeMethods"/> presets by name, for callers holding the name as text.
+    /// </summary>
+    public static class WipeMethodSelector
+    {
+        /// <summary>
+        /// Names of the wipe methods in DispId order.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            MethodInfo[] methods = typeof(IWipeMethods).GetMethods();
+            Array.Sort(methods, (a, b) => GetDispId(a).CompareTo(GetDispId(b)));
+            string[] names = new string[methods.Length];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                names[i] = methods[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Calls on <paramref name="target"/> the wipe method named <paramref name="name"/>, ignoring case.
+        /// A COMException raised by the method reaches the caller unwrapped.
+        /// </summary>
+        public static void Select(IWipeMethods target, string name)
+        {
+            foreach (MethodInfo method in typeof(IWipeMethods).GetMethods())
+            {
+                if (string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        method.Invoke(target, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown wipe method '" + name + "'. Valid names: " + string.Join(", ", GetNames()), "name");
+        }
+
+        private static int GetDispId(MethodInfo method)
+        {
+            return ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+        }
+    }
 }
